The RS485 online view repeats the same logic several times over. The three status bitmasks are each walked by their own copy of an eight-step loop. The call-station name objects are handled by an eight-way switch that differs only in label and number. The "station LEDs back to green" loop is written twice. The station range 16–24 and the paging offset are bare numbers. An out-of-range paging value is only caught by an empty catch. I want each of these expressed once, with exactly the same LEDs, colours and label texts as today, so the mapping is easier to follow and keep in step.

The control keeps 24 LEDs in one list. Indexes 0–15 are control panels 1–16 and indexes 16–23 are call stations 1–8. Three parts of the class map onto those positions. The online-changed handler reads three bytes and sets LED states from them. The signal-monitor handler paints one station LED red while it is paging. TurnAllLedsOff blanks everything. The station name labels are filled from configuration by ApplyUpdate.

The online-changed handler walks a mask from 0x01 up to 0x80 three times. The first walk covers cp1_8 at offset 0, the second covers cp9_16 at offset 8, and the third covers cs at offset 16. Each walk is a for loop with an if/else that sets LedState to true or false and then shifts the mask. The only differences are the source byte and the index offset. That is about forty lines where one small routine taking a byte and a first-LED index would do. The if/else also only assigns the truth of (mask & bits) != 0, so it can become a single assignment.

ApplyUpdate switches on the global object number cast to BaseGlobalObject.GlobalObjects. It has eight cases, GOBJ_NAME_CS1 to GOBJ_NAME_CS8. Each formats "{0} ID {1} [{2}]" with Strings.IdStation, the station number and gObj.NameString, and writes the result to labelCs1 to labelCs8. The constructor already puts labelCs1 to labelCs8, in order, into _csLabels. What is missing is an equally ordered list of the eight name objects. With that list, the position of the incoming object gives both the label and the number shown, which is the position plus one. I will add a static readonly array of the eight enum values in station order and look the object up with Array.IndexOf. A result of -1 means the object is not a station name, and nothing is written. That matches the switch, whose unmatched case changes no label. DisableEventsFlag is still set before the lookup and cleared after it, exactly as now.

I considered computing the index as the object number minus GOBJ_NAME_CS1. That would only work if the enum members were numbered consecutively. This class does not guarantee that, and the numbering probably belongs to the device protocol, so I won't rely on it. An explicit table costs eight lines and is correct whatever the values are.

The loop that sets indexes 16 up to 24 to LedType.Green appears in TurnAllLedsOff and again in OnSigMonPacketReceived, each time under the comment "Active call station leds". I will make it a private method that both call. The bounds come from two new constants: FirstStationLed, which is 16, and StationCount, which is 8. The loop then runs from FirstStationLed to FirstStationLed + StationCount, which covers the same indexes 16–23. The third bitmask walk uses FirstStationLed as its offset. The scan of paging table entries, currently i from 1 up to and including 8 with the note "8 stations in this control", uses StationCount as its upper bound. The bound is identical, and the number now stands in one place.

The paging code currently writes _leds[15 + paging] inside a try with an empty catch. A paging value above 8 produces an index of 24 or more, which throws, and the catch swallows the exception, so every station LED stays green. The code is already inside an if (paging > 0), so the only failing case is paging greater than 8. A plain test of paging <= StationCount expresses that directly. The index becomes FirstStationLed + paging - 1, which is arithmetically the same as 15 + paging. This leaves the same LEDs red and green for every input. It also stops using an exception for an ordinary out-of-range value, and it no longer hides any other fault that might be thrown there.

Take two examples for the online handler. Suppose cp1_8 = 0x05, cp9_16 = 0x03 and cs = 0x80. Today the first loop lights indexes 0 and 2, the second lights 8 and 9, and the third lights 23, and every other LED is switched off. The new routine is called with (cp1_8, 0), (cp9_16, 8) and (cs, FirstStationLed). It visits the same 24 indexes with the same masks, so it lights 0, 2, 8, 9 and 23 and switches off the rest. With all three bytes zero, both versions turn all 24 LEDs off.

For the labels, take GOBJ_NAME_CS5 with NameString "Hall". Today the fifth case writes "<IdStation> ID 5 [Hall]" into labelCs5. With the table, IndexOf returns 4, _csLabels[4] is labelCs5, and the number shown is 4 + 1 = 5. The text is identical. An unrelated name-string object arriving through OnConfigObserverGlobalObjectChanged gives -1 and touches nothing, just as it fell through the switch before.

For paging, a packet whose first nonzero entry is 3 currently colours index 15 + 3 = 18 red. The new expression gives 16 + 3 - 1 = 18. A value of 12 today throws on index 27 and ends with all stations green. Under the new lines the range check skips the red assignment, and the result is again all green. In both versions _lastActiveStation is set to the new value afterwards, and that assignment stays where it is.

The constructor's Add calls could also become collection initialisers. That would only reformat the lines without removing any logic, so I leave them alone. The eight ApplyUpdate calls in OnUpdate each name a distinct property of doc.GlobalObjects, so turning them into a loop would just move the list somewhere else. I leave those too.

Names other code might rely on all stay: the overrides, OnInitialUpdate, OnUpdate, OnClose, and the fields' meanings. The new members are private or private static, and the signature of ApplyUpdate is unchanged, including its unused forceUpdate parameter. The comments about bit x driving LED x, panel 9 at index 8, and cs = 0x80 lighting station 8 are still true. I keep them next to the calls. I rewrite the paging comment, because it describes the empty catch, which no longer exists.

One thing to check is whether the generic Array.IndexOf works with this enum type. It does, because Array.IndexOf<T> compares with the default equality for T, and System is already imported. The compound shift on a byte mask is the same construct the file already uses, so the helper compiles as the loops do now.

A test should pin down the bit-to-index mapping for all three bytes, including the top bit of each: 0x80 in cp1_8 gives index 7, in cp9_16 index 15, and in cs index 23. It should show that station names 1 and 8 land on labelCs1 and labelCs8 with the matching numbers. It should also cover paging values 0, 1, 8 and 9: none red, index 16 red, index 23 red, and all green for 9.

@@ -44,6 +44,26 @@
         /// Last device status acted on, so repeated notifications of the same status do nothing.
         /// </summary>
         DeviceStatus _knownStatus;
+        /// <summary>
+        /// Index in _leds of call station 1. Stations 1-8 occupy this index and the seven after it.
+        /// </summary>
+        const int FirstStationLed = 16;
+        const int StationCount = 8;
+        /// <summary>
+        /// Call station name objects in station order, aligned with _csLabels, so the position of
+        /// an object picks its label and the station number it shows.
+        /// </summary>
+        static readonly BaseGlobalObject.GlobalObjects[] _csNameObjects =
+        {
+            BaseGlobalObject.GlobalObjects.GOBJ_NAME_CS1,
+            BaseGlobalObject.GlobalObjects.GOBJ_NAME_CS2,
+            BaseGlobalObject.GlobalObjects.GOBJ_NAME_CS3,
+            BaseGlobalObject.GlobalObjects.GOBJ_NAME_CS4,
+            BaseGlobalObject.GlobalObjects.GOBJ_NAME_CS5,
+            BaseGlobalObject.GlobalObjects.GOBJ_NAME_CS6,
+            BaseGlobalObject.GlobalObjects.GOBJ_NAME_CS7,
+            BaseGlobalObject.GlobalObjects.GOBJ_NAME_CS8
+        };
 
         public RS485OnlineControl()
         {
@@ -157,50 +177,12 @@
             // DisableEventsFlag stays set while label texts are written and is cleared at the end.
             DisableEventsFlag = true;
 
-            // Any object that is not CS1 to CS8 matches no case and changes no label. For example,
-            // GOBJ_NAME_CS3 named "Lobby" sets labelCs3 to "<IdStation> ID 3 [Lobby]".
-            switch ((BaseGlobalObject.GlobalObjects)gObj.GlobalObjectNumber)
-            {
-                case BaseGlobalObject.GlobalObjects.GOBJ_NAME_CS1:
-                    {
-                        labelCs1.Text = string.Format("{0} ID {1} [{2}]", Strings.IdStation, 1, gObj.NameString);
-                        break;
-                    }
-                case BaseGlobalObject.GlobalObjects.GOBJ_NAME_CS2:
-                    {
-                        labelCs2.Text = string.Format("{0} ID {1} [{2}]", Strings.IdStation, 2, gObj.NameString); 
-                        break;
-                    }
-                case BaseGlobalObject.GlobalObjects.GOBJ_NAME_CS3:
-                    {
-                        labelCs3.Text = string.Format("{0} ID {1} [{2}]", Strings.IdStation, 3, gObj.NameString);
-                        break;
-                    }
-                case BaseGlobalObject.GlobalObjects.GOBJ_NAME_CS4:
-                    {
-                        labelCs4.Text = string.Format("{0} ID {1} [{2}]", Strings.IdStation, 4, gObj.NameString);
-                        break;
-                    }
-                case BaseGlobalObject.GlobalObjects.GOBJ_NAME_CS5:
-                    {
-                        labelCs5.Text = string.Format("{0} ID {1} [{2}]", Strings.IdStation, 5, gObj.NameString);
-                        break;
-                    }
-                case BaseGlobalObject.GlobalObjects.GOBJ_NAME_CS6:
-                    {
-                        labelCs6.Text = string.Format("{0} ID {1} [{2}]", Strings.IdStation, 6, gObj.NameString);
-                        break;
-                    }
-                case BaseGlobalObject.GlobalObjects.GOBJ_NAME_CS7:
-                    {
-                        labelCs7.Text = string.Format("{0} ID {1} [{2}]", Strings.IdStation, 7, gObj.NameString);
-                        break;
-                    }
-                case BaseGlobalObject.GlobalObjects.GOBJ_NAME_CS8:
-                    {
-                        labelCs8.Text = string.Format("{0} ID {1} [{2}]", Strings.IdStation, 8, gObj.NameString);
-                        break;
-                    }
+            // Any object that is not CS1 to CS8 is not in the table and changes no label. For
+            // example, GOBJ_NAME_CS3 named "Lobby" sets labelCs3 to "<IdStation> ID 3 [Lobby]".
+            int index = Array.IndexOf(_csNameObjects, (BaseGlobalObject.GlobalObjects)gObj.GlobalObjectNumber);
+            if (index >= 0)
+            {
+                _csLabels[index].Text = string.Format("{0} ID {1} [{2}]", Strings.IdStation, index + 1, gObj.NameString);
             }
 
             DisableEventsFlag = false;
@@ -228,54 +210,39 @@
             _mc.GetRs485DevStates(ref cs, ref cp9_16, ref cp1_8);
 
             // update control panel leds
+            // Bit x of cp1_8 drives LED x. For example, cp1_8 = 0x05 lights panels 1 and 3 and
+            // turns off the rest.
+            ShowMaskOnLeds(cp1_8, 0);
+            // The same walk over cp9_16, offset by 8, so bit 0 is panel 9 (index 8).
+            ShowMaskOnLeds(cp9_16, 8);
+
+            // update call station leds
+            // Call station bits go to indexes 16-23. For example, cs = 0x80 lights only station 8.
+            ShowMaskOnLeds(cs, FirstStationLed);
+        }
+
+        /// <summary>
+        /// Sets the eight LEDs starting at firstLed from the bits of a status byte, with the mask
+        /// moving from 0x01 to 0x80: a set bit lights its LED and a clear bit turns it off.
+        /// </summary>
+        private void ShowMaskOnLeds(byte bits, int firstLed)
+        {
             byte mask = 0x01;
-            // Bit x of cp1_8 drives LED x, with the mask moving from 0x01 to 0x80. For example,
-            // cp1_8 = 0x05 lights panels 1 and 3 and turns off the rest.
             for (int x = 0; x < 8; x++)
             {
-                if ((mask & cp1_8) != 0)
-                {
-                    _leds[x].LedState = true;
-                }
-                else
-                {
-                    _leds[x].LedState = false;
-                }
-
+                _leds[firstLed + x].LedState = (mask & bits) != 0;
                 mask <<= 1;
             }
-
-            mask = 0x01;
-            // The same walk over cp9_16, offset by 8, so bit 0 is panel 9 (index 8).
-            for (int x = 0; x < 8; x++)
-            {
-                if ((mask & cp9_16) != 0)
-                {
-                    _leds[x + 8].LedState = true;
-                }
-                else
-                {
-                    _leds[x + 8].LedState = false;
-                }
-
-                mask <<= 1;
-            }
-
-            // update call sation leds
-            mask = 0x01;
-            // Call station bits go to indexes 16-23. For example, cs = 0x80 lights only station 8.
-            for (int x = 0; x < 8; x++)
-            {
-                if ((mask & cs) != 0)
-                {
-                    _leds[x + 16].LedState = true;
-                }
-                else
-                {
-                    _leds[x + 16].LedState = false;
-                }
-
-                mask <<= 1;
+        }
+
+        /// <summary>
+        /// Sets every call station LED back to green, clearing any red paging mark.
+        /// </summary>
+        private void SetStationLedsGreen()
+        {
+            for (int i = FirstStationLed; i < FirstStationLed + StationCount; i++)
+            {
+                _leds[i].Led = LedControl.LedType.Green;
             }
         }
 
@@ -286,10 +253,7 @@
         private void TurnAllLedsOff()
         {
             // Active call station leds
-            for (int i = 16; i < 24; i++)
-            {
-                _leds[i].Led = LedControl.LedType.Green;
-            }
+            SetStationLedsGreen();
 
             foreach (LedControl led in _leds)
             {
@@ -370,7 +334,7 @@
 
             // Scans paging table entries 1 to 8 and keeps the first nonzero value as the paging
             // station number. Later entries are ignored.
-            for (int i = 1; i <= 8; i++)    // 8 stations in this control
+            for (int i = 1; i <= StationCount; i++)    // 8 stations in this control
             {
                 if (packet.GetZonePagingTableEntry(i) != 0)
                 {
@@ -384,23 +348,13 @@
             if (paging != _lastActiveStation)
             {
                 // Active call station leds
-                for (int i = 16; i < 24; i++)
-                {
-                    _leds[i].Led = LedControl.LedType.Green;
-                }
-
-                if (paging > 0)
-                {
-                    try
-                    {
-                        // Paging value 1 maps to index 16 (station 1) and 8 maps to index 23. A
-                        // value above 8 is out of range, and the empty catch leaves every LED
-                        // green.
-                        _leds[15 + paging].Led = LedControl.LedType.Red;
-                    }
-                    catch
-                    {
-                    }
+                SetStationLedsGreen();
+
+                // Paging value 1 maps to index 16 (station 1) and 8 maps to index 23. A value
+                // above 8 is out of range and leaves every LED green.
+                if (paging > 0 && paging <= StationCount)
+                {
+                    _leds[FirstStationLed + paging - 1].Led = LedControl.LedType.Red;
                 }
 
                 // Stored even when it is 0, so a later page by the same station is seen as a
